Inline code does not survive the trip to DokuWiki. A Markdown code span such as `a**b**c` is written as ''a**b**c'', and DokuWiki still applies its formatting inside monospace, so "b" comes out bold. Links and italics inside code spans are mangled the same way. Code spans should appear in the DokuWiki output exactly as typed, as they do in the preview. Expected outputs for code spans change accordingly.

Today `ConvertInlines` sends every inline match through one chained conditional. The code branch writes the captured `codeText` between two pairs of single quotes and nothing more. That is DokuWiki's monospace markup, but DokuWiki keeps parsing markup inside it. Any code span that contains "**", "//", "[[", "{{" or similar is reinterpreted. The preview regex treats the span as opaque, because styles do not nest there, so the two renderings disagree for exactly the text people put in code spans. Fenced blocks are already literal because they go into `<code>`. The inline case is the gap.

DokuWiki's own way to monospace text literally is to wrap the content in "%%" inside the quotes. So `a**b**c` should become ''%%a**b**c%%''. The one text that form cannot carry is content that itself contains "%%", because the first inner "%%" would close the escape early. For that case I fall back to `<nowiki>`, which DokuWiki also accepts inside monospace, giving for example ''<nowiki>50%%</nowiki>'' for a span reading 50%%. I don't want to escape each special sequence separately. The set of DokuWiki markers is long, and one wrapper covers all of them at once.

I put this in a small private helper next to `ConvertInlines`, written as the same kind of chained conditional expression the file already uses. The code branch then just calls it with `match.Groups["codeText"].Value`. If the pattern ever yields an empty code text, the helper returns the four quotes the current code already produces for that case, rather than an empty "%%%%" that would read oddly. So that output does not change. Text that contains both "%%" and a literal "</nowiki>" would still end the nowiki early. I accept that; it is far rarer than the problem being fixed.

Nothing else in `Convert` needs to change. Table cells, list items, headings, quotes and paragraphs all go through `ConvertInlines`, so code spans in any of them pick up the new form automatically. Bold, italic, link and image branches stay exactly as they are, and so does the precedence, since the same preview regex still drives the matching. I also add one sentence to the class summary so the contract it describes mentions that inline code is literal.

Callers notice only the different text for code spans. The window that shows `DokuWikiConverter.Convert(Editor.Text)` will display the wrapped form. The tests that compare `Convert(markdown)` with expected strings probably contain a code-span case expecting the bare quoted form, and that expectation has to move to the "%%" form. The empty-input test is unaffected.

A test should pin down three cases. A plain span like `x` should give ''%%x%%''. A span containing DokuWiki markup, such as `a**b**c` or `[[x]]`, should stay literal inside the escape. A span containing "%%" should come out in the nowiki form. A table row with a code cell is worth one case too, to show the cell path gets the same treatment.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Writes the Markdown that the preview reads as DokuWiki syntax. Blocks are separated by one
-/// blank line; list items and table rows stand on consecutive lines.
+/// blank line; list items and table rows stand on consecutive lines. Inline code is wrapped so
+/// that DokuWiki shows its text as typed rather than reading it as markup.
 /// </summary>
 internal static class DokuWikiConverter
 {
@@ -45,6 +46,16 @@
         match.Groups["image"].Success ? $"{{{{{match.Groups["imageUrl"].Value}|{match.Groups["imageAlt"].Value}}}}}" :
         match.Groups["link"].Success ? $"[[{match.Groups["linkUrl"].Value}|{match.Groups["linkText"].Value}]]" :
         match.Groups["bold"].Success ? $"**{match.Groups["boldText"].Value}**" :
-        match.Groups["code"].Success ? $"''{match.Groups["codeText"].Value}''" :
+        match.Groups["code"].Success ? Monospace(match.Groups["codeText"].Value) :
         $"//{match.Groups["italicText"].Value}//");
+
+    /// <summary>
+    /// DokuWiki still parses markup inside "''", so the span's text is wrapped in "%%" to keep it
+    /// literal. Text that itself contains "%%" would close that early and uses "&lt;nowiki&gt;"
+    /// instead; an empty span stays "''''".
+    /// </summary>
+    private static string Monospace(string text) =>
+        text.Length == 0 ? "''''" :
+        text.Contains("%%") ? $"''<nowiki>{text}</nowiki>''" :
+        $"''%%{text}%%''";
 }
